Actions and held changes can be settled first and sent to the worker later, but a clarification question cannot. It is asked and its follow-up task started in one go, so if the start fails the person's answer is lost and they must be asked again. Let callers ask now and start later, and let them repeat a failed start with the same answer and the same request. The rules for settling and sending decisions are also written out separately for actions and for changes, and should be stated once. Existing entry points must keep their results, texts and exceptions.

The coordinator works in two halves: a Choose method settles an outcome and returns a function, and calling that function sends the outcome. Actions and held changes both follow this. Clarification does not. HandleClarificationAsync checks interactivity, prompts, builds the follow-up request and awaits StartTaskAsync inside one method, so the answer exists only in that method's locals.

That matters most when the start fails. Suppose the person types "use staging" and StartTaskAsync throws. The exception leaves the method, and the answer and the request built from it go with it. The only way forward is to call the method again, which prompts again. It also builds a new request with a new Guid, so if the first start did reach the worker, the second attempt looks like a separate task.

The second awkwardness is repetition. ChooseActionAsync and ChooseChangesAsync each contain a switch over the disposition with the same three arms: a one-time approval, a one-time denial with a reason, and the prompt for anything else. SendActionAsync and SendChangesAsync each contain the same catch filter for Conflict, the same verbose line and the same mapping to Approved or Denied. A third two-step method would sit beside two copies of the pattern, so it makes sense to state the pattern once while I am here.

For clarification I add ChooseClarificationAsync, which returns a function from a cancellation token to a ClarificationResult task, and reduce HandleClarificationAsync to choosing and then invoking with the same token. This is the shape the action and change methods already have. The alternative is to hand the prepared request back to the caller and let it start the task, but then the caller has to build the success result and handle the unanswered case, which is this class's job.

With the new form, the same "use staging" answer is captured in the returned step. If the step throws on its first call, the caller can call it again. The second call sends the same request, with the same Prompt, OriginalPrompt, ConversationId and IdempotencyKey, and nobody is prompted. Whether the worker folds the two into one task depends on how it treats the key, which still has to be checked, but the client side finally gives it the chance.

The key has to be made when the answer is taken and not when the step runs. If the Guid were generated inside the returned function, every call would carry a different one and the repeat would be pointless. Held changes already do it this way: their WorkerTaskDecisionRequest is built once at choice time, and the comment beside it says that invoking the step twice sends the same key.

Two situations produce no answer: the policy is not interactive, or the prompter returns null. Today both return exit code 3 with no task. In the two-step form they still need to return a step, so that callers need not test for null, and that step completes at once without touching the client. I keep the pair of values in one Unanswered property on ClarificationResult. It is static, so it plays no part in the record's equality or printed form, and internal, so it does not widen the public surface.

For the decision side, SettleAsync takes the disposition, the refusal reason and a function that asks. The refusal reason is the only part of the denial that differs between the two callers. The prompt is passed as a function because it must not run when the policy has already decided; passing a started task would put a question in front of someone in non-interactive mode.

Take an action with Offer true under a Deny disposition. The present switch gives a "deny" decision with grant "once" and the feedback "auto mode does not accept offers". Under the new lines the reason is picked before the call and SettleAsync builds the same decision. With Offer false the feedback is "not approved in non-interactive mode", as it is for changes. The one difference is that Offer is now read even when the disposition is Approve, where the reason is simply ignored.

SendDecisionAsync takes the decision and a function that posts it. It awaits the post, absorbs a WorkerRequestException whose status is Conflict, and reports the result from the decision string. The action caller posts through DecideActionAsync, and the changes caller picks ApproveAsync or RejectAsync inside its function. I keep these two small callers because the request shapes really are different; only what happens around the post is shared.

For an approved action that the worker answers with Conflict, the present code returns AlreadyDecided and writes "(decided by approval settings)" only when verbose is set. The new path goes through the same catch block and does the same. For a different failure status, the filter does not match and the exception still reaches the caller. A decision string other than "approve" still ends as Denied when the post succeeds.

I deliberately do not send the clarification start through SendDecisionAsync. A conflict on starting a task does not mean that someone else decided the question, and there is no AlreadyDecided value in a ClarificationResult to carry it. Today such an exception propagates from StartTaskAsync, and it should keep doing so. The opening comment speaks of a conflict reply in general terms, so I narrow it to decisions and describe how clarification behaves.

Existing callers should notice nothing. The Handle signatures are unchanged, and the constructor the application uses to create the coordinator needs no new argument. The returned step is an async function, so a failure to start surfaces when it is awaited, which for HandleClarificationAsync is the same point in the caller's view as before. The same token serves both halves there, while a direct user of the two-step form may pass a fresh token for the second half, which is useful when the first has been cancelled.

Tests should pin the new ability first: choosing an answer sends nothing, invoking the step starts one task, and invoking it again after a failure sends an equal request with the same IdempotencyKey and a prompt count of one. A non-interactive policy and a null answer should both yield exit code 3 with a null task and no client call. For decisions, I want actions and changes each covered for approve, deny, conflict with verbose on and off, and a failure that is not a conflict, since both kinds now depend on the same two helpers.

@@ -3,8 +3,9 @@
  * worker task. Each Choose method settles the outcome first: from the policy, or from the prompter
  * when the policy neither approves nor denies. It then returns a closure that later posts that
  * outcome through the client, and the Handle methods run both halves back to back. A conflict
- * reply from the worker becomes AlreadyDecided instead of an exception. Clarification answers
- * start a follow-up task rather than posting a decision.
+ * reply from the worker to a decision becomes AlreadyDecided instead of an exception.
+ * Clarifications split the same way, but their second half starts a follow-up task rather than
+ * posting a decision, and a conflict there still reaches the caller.
  */
 using GarneTo.Contracts.Worker;
 using PelvoRia.Worker;
@@ -14,7 +15,11 @@
 /// <summary>
 /// ExitCode is 0 with the started task when an answer was given, and 3 with a null task otherwise.
 /// </summary>
-public sealed record ClarificationResult(int ExitCode, WorkerTaskResponse? NextTask);
+public sealed record ClarificationResult(int ExitCode, WorkerTaskResponse? NextTask)
+{
+    // Nobody could be asked, or the person declined to answer.
+    internal static ClarificationResult Unanswered { get; } = new(3, null);
+}
 
 // Settles pending actions and changes by policy or by asking, and sends each
 // decision to the worker.
@@ -44,15 +49,10 @@
     // method above composes both steps.
     public async Task<Func<CancellationToken, Task<InteractionResult>>> ChooseActionAsync(string taskId, CliActionRequest action, CancellationToken cancellationToken)
     {
-        // Any disposition other than Approve or Deny falls to the interactive prompt in the switch
-        // below.
-        var disposition = policy.ForAction(action);
-        var decision = disposition switch
-        {
-            ApprovalDisposition.Approve => new PromptDecision("approve", "once", null, null),
-            ApprovalDisposition.Deny => new PromptDecision("deny", "once", action.Offer ? "auto mode does not accept offers" : "not approved in non-interactive mode", null),
-            _ => await prompter.PromptActionAsync(action, cancellationToken)
-        };
+        var decision = await SettleAsync(
+            policy.ForAction(action),
+            action.Offer ? "auto mode does not accept offers" : "not approved in non-interactive mode",
+            async () => await prompter.PromptActionAsync(action, cancellationToken));
         // The decision is captured in the closure, so nothing reaches the worker until the caller
         // invokes it.
         return token => SendActionAsync(taskId, action, decision, token);
@@ -62,20 +62,21 @@
     /// Maps the prompt decision onto the worker's action-decision request, carrying grant, feedback
     /// and excluded promotion ids unchanged.
     /// </summary>
-    async Task<InteractionResult> SendActionAsync(string taskId, CliActionRequest action, PromptDecision decision, CancellationToken cancellationToken)
-    {
-        try { await client.DecideActionAsync(taskId, action.ActionId, new(decision.Decision, decision.Grant, decision.Feedback, decision.ExcludedPromotionIds), cancellationToken); }
-        catch (WorkerRequestException exception) when (exception.StatusCode == System.Net.HttpStatusCode.Conflict)
+    Task<InteractionResult> SendActionAsync(string taskId, CliActionRequest action, PromptDecision decision, CancellationToken cancellationToken)
+        => SendDecisionAsync(decision, async () => await client.DecideActionAsync(taskId, action.ActionId, new(decision.Decision, decision.Grant, decision.Feedback, decision.ExcludedPromotionIds), cancellationToken));
+
+    /// <summary>
+    /// Turns a policy disposition into a decision. Any disposition other than Approve or Deny falls
+    /// to ask, which is not called otherwise; refusal is the feedback sent with a policy denial.
+    /// </summary>
+    static async Task<PromptDecision> SettleAsync(ApprovalDisposition disposition, string refusal, Func<Task<PromptDecision>> ask)
+        => disposition switch
         {
-            // Only a Conflict status is absorbed here; any other WorkerRequestException propagates
-            // to the caller.
-            if (verbose) await output.WriteLineAsync("(decided by approval settings)");
-            return InteractionResult.AlreadyDecided;
-        }
-        // Any decision string other than "approve" reports Denied, including feedback-only
-        // denials.
-        return decision.Decision == "approve" ? InteractionResult.Approved : InteractionResult.Denied;
-    }
+            ApprovalDisposition.Approve => new PromptDecision("approve", "once", null, null),
+            ApprovalDisposition.Deny => new PromptDecision("deny", "once", refusal, null),
+            _ => await ask()
+        };
+
     // All of a task's held writes approve or refuse together.
     public async Task<InteractionResult> HandleChangesAsync(string taskId, IReadOnlyList<CliPendingPatch> patches, CancellationToken cancellationToken)
         => await (await ChooseChangesAsync(taskId, patches, cancellationToken))(cancellationToken);
@@ -89,29 +90,34 @@
         if (approvalIds.Length != 1 || string.IsNullOrWhiteSpace(approvalIds[0])) throw new ArgumentException("Pending patches must share one non-empty approval id.", nameof(patches));
         // Changes use a single policy-wide disposition, unlike actions, which are judged one by
         // one.
-        var disposition = policy.ForChanges();
-        var decision = disposition switch
-        {
-            ApprovalDisposition.Approve => new PromptDecision("approve", "once", null, null),
-            ApprovalDisposition.Deny => new PromptDecision("deny", "once", "not approved in non-interactive mode", null),
-            _ => await prompter.PromptChangesAsync(patches, cancellationToken)
-        };
+        var decision = await SettleAsync(
+            policy.ForChanges(),
+            "not approved in non-interactive mode",
+            async () => await prompter.PromptChangesAsync(patches, cancellationToken));
         // The idempotency key is created once at choice time and captured, so invoking the
         // returned step twice sends the same key.
         var request = new WorkerTaskDecisionRequest(approvalIds[0], decision.Feedback, Guid.NewGuid().ToString("N"));
         return token => SendChangesAsync(taskId, decision, request, token);
     }
 
-    async Task<InteractionResult> SendChangesAsync(string taskId, PromptDecision decision, WorkerTaskDecisionRequest request, CancellationToken cancellationToken)
-    {
-        try
+    Task<InteractionResult> SendChangesAsync(string taskId, PromptDecision decision, WorkerTaskDecisionRequest request, CancellationToken cancellationToken)
+        => SendDecisionAsync(decision, async () =>
         {
             // Approval and rejection are separate client calls sharing one request; a rejection's
             // feedback travels in that request.
             if (decision.Decision == "approve") await client.ApproveAsync(taskId, request, cancellationToken);
             else await client.RejectAsync(taskId, request, cancellationToken);
-        }
-        // A conflict means the changes were already decided.
+        });
+
+    /// <summary>
+    /// Runs post and reports what became of the decision. Any decision string other than "approve"
+    /// reports Denied, including feedback-only denials.
+    /// </summary>
+    async Task<InteractionResult> SendDecisionAsync(PromptDecision decision, Func<Task> post)
+    {
+        try { await post(); }
+        // A conflict means the action or the changes were already decided; any other
+        // WorkerRequestException propagates to the caller.
         catch (WorkerRequestException exception) when (exception.StatusCode == System.Net.HttpStatusCode.Conflict)
         {
             if (verbose) await output.WriteLineAsync("(decided by approval settings)");
@@ -120,21 +126,32 @@
         return decision.Decision == "approve" ? InteractionResult.Approved : InteractionResult.Denied;
     }
 
+    /// <summary>
+    /// Awaits the answer, then immediately invokes the returned start step with the same token.
+    /// </summary>
     public async Task<ClarificationResult> HandleClarificationAsync(WorkerTaskResponse current, WorkerTaskCreateRequest previousRequest, string question, CancellationToken cancellationToken)
+        => await (await ChooseClarificationAsync(current, previousRequest, question, cancellationToken))(cancellationToken);
+
+    /// <summary>
+    /// Asks now and returns the step that starts the follow-up task. Without an answer the step
+    /// sends nothing and only reports exit code 3.
+    /// </summary>
+    public async Task<Func<CancellationToken, Task<ClarificationResult>>> ChooseClarificationAsync(WorkerTaskResponse current, WorkerTaskCreateRequest previousRequest, string question, CancellationToken cancellationToken)
     {
         // Without interactivity there is no prompt and no new task, only exit code 3.
-        if (!policy.IsInteractive) return new(3, null);
+        if (!policy.IsInteractive) return _ => Task.FromResult(ClarificationResult.Unanswered);
         // Offered choices come from the current task's result JSON; an empty list still lets a
         // free-text answer through.
         var answer = await prompter.PromptClarificationAsync(question, ClarificationChoice.From(current.Result), cancellationToken);
         // No answer is declining to answer: exit code 3, as in non-interactive mode.
-        if (answer is null) return new(3, null);
+        if (answer is null) return _ => Task.FromResult(ClarificationResult.Unanswered);
         // The answer replaces both prompts, the current conversation id wins when present, and a
         // fresh idempotency key keeps the follow-up from being treated as a repeat of the earlier
         // request.
         var next = previousRequest with { Prompt = answer, OriginalPrompt = answer, ConversationId = current.ConversationId ?? previousRequest.ConversationId, IdempotencyKey = Guid.NewGuid().ToString("N"), InteractiveSurfaceExpected = true };
-        var task = await client.StartTaskAsync(next, cancellationToken);
-        return new(0, task);
+        // The request is captured with its key, so invoking the step again after a failure repeats
+        // the same request without asking the person twice.
+        return async token => new ClarificationResult(0, await client.StartTaskAsync(next, token));
     }
 }
 
